When creating a display window fails after the factory has built it, for example because the region cannot be initialised or registration on the UI thread throws, the window is simply abandoned. It is not returned, and it is normally not in the repository either, so nothing can find it to close it. A failed creation should close the window it built before the failure reaches the caller. The caller must still get the original failure, even if closing goes wrong as well; that second failure may be dropped. Successful creation must behave as it does today.

CreateWindowAsync obtains a window from the factory, awaits InitialiseDisplayRegionAsync, and then runs the rest on the UI thread, ending with windowRepository.Add. Only after all of that does it return the window. Nothing handles a failure between the factory call and the return, so an exception leaves the method while the local variable holds the only reference this class has to the window.

That matters because the Add deliberately comes last. The ordering is sound, since a listed window always has its Closed handler wired, but it also means that a window which fails earlier is not listed. RemoveWindowForErrorSourceAsync needs an IDisplayWindow to close, and the caller of a failed creation never receives one. Whatever the factory allocated, probably a real WPF window with its resources, then stays around with no owner. On a wall controller that runs for a long time, repeated failures would pile these up.

The method that builds the window is the right place to clean up, because it is the only one that certainly holds the reference. Adding the window to the repository earlier would make it findable, but it would break the rule that the Closed handler is wired before listing, and it would expose half-initialised windows to anyone reading the repository. Asking callers to clean up cannot work either, since the exception carries no window. So I keep the order of the steps and put a failure path around them.

The steps after the factory call move as a unit into a private method, PrepareAndRegisterWindowAsync, and CreateWindowAsync awaits it inside a try. On any exception it awaits a close and rethrows with a bare throw, so the caller gets the same exception object rather than a wrapper. The factory call stays outside the try: if it throws, there is no window to close. The null check on region also stays in front, so a null region still fails before anything is built.

Take a region for which InitialiseDisplayRegionAsync throws an InvalidOperationException. Under the present lines the exception goes straight to the caller, Close is never called and Add is never reached. Under the new lines Close is requested once through RunOnUiThreadBlockingAsync, Add is still not reached, and the caller receives that same InvalidOperationException. For a region where every step succeeds, both versions add the window once and return it, and the new one never requests a close.

The close itself can fail, most likely because the window is only half set up. If that exception escaped from the catch block, it would replace the one that explains what went wrong. CloseAbandonedWindowAsync therefore swallows its own failures, with a comment saying why. The cost is that a failed close leaves no trace. I accept that here, because the class has no logger among its dependencies and the creation failure is the one worth acting on. Wrapping both in an AggregateException would keep the information but change the exception type that callers may already catch.

A later failure is less tidy. If attaching the region handlers or the Add throws, the window's Closed handler is already wired, so closing will probably run it for a window the repository does not hold. Removing an entry that is not there is probably harmless, but that handler should be checked, in particular for any closing notification it sends out. If it throws back through the close, the swallow keeps the original failure intact. I do not try to undo changes already made to the region: only the window was created here, and the region belongs to the caller.

Two smaller consequences follow. The caller now sees a failure only once the close attempt has finished, so a busy UI thread delays the error a little. Awaiting inside a catch block also needs C# 6 or later, which is probably satisfied but worth confirming in the project settings. Public signatures, including the optional areaName, stay as they are. The header comment should describe the failure path, and the summary on RemoveWindowForErrorSourceAsync should say that it is not needed for failed creations.

Tests with substituted dependencies should pin down four things. A throwing InitialiseDisplayRegionAsync leads to one Close, no Add, and the same exception instance at the caller. A throwing Add also leads to a Close and the same instance. When Close throws too, the creation failure still wins. And a successful creation returns the factory's window without closing it.

@@ -3,6 +3,8 @@
  * display region is initialised. Then, on the UI thread, the region is optionally placed in a wall
  * template cell, window and region event handlers are attached, and the window is added to the
  * repository. The Add comes last, so a window is only listed after its Closed handler is wired.
+ * If any step after the factory call fails, the window is closed again, because nobody else holds
+ * a reference to it, and the original failure is passed on to the caller.
  */
 using System.Threading.Tasks;
 using Core.Infrastructure.Internals;
@@ -44,6 +46,25 @@
 		{
 			ValueGuard.ThrowIfNull(region, "region");
 			IDisplayWindow displayWindow = windowFactory.CreateWindow(region);
+			try
+			{
+				await PrepareAndRegisterWindowAsync(displayWindow, region, areaName);
+			}
+			catch
+			{
+				// The caller never receives this window, so it has to be closed here.
+				await CloseAbandonedWindowAsync(displayWindow);
+				throw;
+			}
+			return displayWindow;
+		}
+
+		/// <summary>
+		/// Runs every creation step that follows the factory call. A failure in any of them leaves
+		/// the window for the caller to close.
+		/// </summary>
+		private async Task PrepareAndRegisterWindowAsync(IDisplayWindow displayWindow, IDisplayRegion region, string areaName)
+		{
 			await displayWindow.InitialiseDisplayRegionAsync(region);
 			await wpfUiThreadService.RunOnUiThreadBlockingAsync(delegate
 			{
@@ -63,16 +84,33 @@
 				regionEventHandler.AttachEventHandlers(displayWindow.Region);
 				windowRepository.Add(displayWindow);
 			});
-			return displayWindow;
 		}
 
 		/// <summary>
 		/// Only closes the window on the UI thread. Removal from the repository is left to the
-		/// Closed handler attached during creation.
+		/// Closed handler attached during creation. Windows whose creation failed do not need this
+		/// call, CreateWindowAsync closes them itself.
 		/// </summary>
 		public async Task RemoveWindowForErrorSourceAsync(IDisplayWindow window)
 		{
 			await wpfUiThreadService.RunOnUiThreadBlockingAsync(window.Close);
 		}
+
+		/// <summary>
+		/// Closes a window whose creation failed part way. The creation failure is about to be
+		/// rethrown, so nothing that goes wrong here may take its place.
+		/// </summary>
+		private async Task CloseAbandonedWindowAsync(IDisplayWindow displayWindow)
+		{
+			try
+			{
+				await wpfUiThreadService.RunOnUiThreadBlockingAsync(displayWindow.Close);
+			}
+			catch
+			{
+				// A window that is only half set up may fail to close. The creation failure is the
+				// one the caller needs, so this one is dropped.
+			}
+		}
 	}
 }
